The hive always keeps at most three hornets out at once, and a host has no way to ask for a harder or gentler one. Let the host choose that number before the prefabs are registered, through HiveSpawnMaxCount on Prefabs. Refuse anything below one. A hive allowed more than three should let them out over a proportionally wider area, so that they don't come out more crowded. Without a choice, the hive stays as it is.

The limit on the hive's hornets is a private constant, HIVE_SPAWN_MAX_COUNT, and RegisterSummoners writes it straight into spawner.SpawnMaxCount. The area they come out in is a private readonly vector, written the same way into spawner.RandomSpawnAreaSize. Nothing outside Prefabs can reach either of them, so a host that wants a gentler hive in an early stage, or a fiercer one later, has to change the source.

I want a public static property on Prefabs, HiveSpawnMaxCount, that starts at the constant. The obvious alternative is a parameter on RegisterSummoners, but that method is internal and is called from Prefabs.cs as a plain RegisterSummoners(), so a host outside the assembly would gain nothing unless the value were also passed through that caller. A property leaves the signature and the call alone. The constant stays as the default and as the count the base area is meant for.

The count cannot be freed on its own without looking at the area. One unit by half a unit is chosen for three hornets, and six in the same space would probably overlap. I scale the width by the count over three and leave the height alone, so the swarm spreads sideways and does not come out higher or lower. At three or fewer I return the present size unchanged: a smaller brood has no need of a narrower exit, and the default then involves no arithmetic at all.

With nothing set, the spawner gets a count of 3 and an area of (1, 0.5), both now and afterwards. For a host that wants six, the present lines still give 3 and (1, 0.5), because there is nowhere to say so; the new ones give 6 and (2, 0.5). A host that sets 1 gets 1 and (1, 0.5). The division has to be done in floating point, or four hornets would get a scale of 1 where they should get about 1.33.

Zero or a negative count makes no sense for a monster whose one attack is to summon; it would most likely just stand there. I throw ArgumentOutOfRangeException in the setter so that the mistake surfaces where it is made, and the earlier value is kept. I set no upper bound, though a very large count gives a very wide area that may run into the walls of a narrow stage; that is for the host to judge. The value is read while the prefab is built, so setting it afterwards does not alter a hive already registered, and the comment on the property should say so.

A test should pin the default pair, a raised count such as six, a lowered one such as one, and the refusal of zero with the previous value still in place. Since the property is static, each test has to put it back to three when it finishes. The opening comment says the hive summons a few at most, which a host can now make untrue, so it should point to the setting.

@@ -3,7 +3,8 @@
 //
 // Built: the monster Hive (a monster as Prefabs builds them), whose one attack is its HiveSpawn hitmark, of the Spawn
 // type: an AttackSpawnEntity on the weapon (centred on the hive, its reach around it) with its
-// CharacterSpawnerInCharacter on a child, which summons the hornets (Hornetis) its hitmark names, a few at most. The
+// CharacterSpawnerInCharacter on a child, which summons the hornets (Hornetis) its hitmark names, at most
+// HiveSpawnMaxCount of them at once (a few, unless the host sets it before the prefabs are registered). The
 // hive stands: with a live target in reach it summons whenever its attack is possible (CheckAttackPossible: not in
 // another clip, cooled down, and the spawner has room), else it stands.
 using NodeCanvas.BehaviourTrees;
@@ -13,11 +14,34 @@
 {
 	public static partial class Prefabs
 	{
-		// The most hornets a hive keeps out at once.
+		// The most hornets a hive keeps out at once, unless the host sets HiveSpawnMaxCount.
 		private const int HIVE_SPAWN_MAX_COUNT = 3;
 
-		// Where its hornets come out, around the hive.
+		// Where its hornets come out, around the hive, when it keeps no more than HIVE_SPAWN_MAX_COUNT.
 		private static readonly Vector2 HiveSpawnAreaSize = new Vector2(1f, 0.5f);
+
+		private static int hiveSpawnMaxCount = HIVE_SPAWN_MAX_COUNT;
+
+		// The most hornets a hive keeps out at once, one or more. Read when the hive is registered: set it before.
+		public static int HiveSpawnMaxCount
+		{
+			get { return hiveSpawnMaxCount; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "A hive keeps at least one hornet.");
+				hiveSpawnMaxCount = value;
+			}
+		}
+
+		// A larger brood comes out over a wider area, at the same height, so that it is no more crowded.
+		private static Vector2 GetHiveSpawnAreaSize(int maxCount)
+		{
+			if (maxCount <= HIVE_SPAWN_MAX_COUNT)
+				return HiveSpawnAreaSize;
+			float scale = (float)maxCount / HIVE_SPAWN_MAX_COUNT;
+			return new Vector2(HiveSpawnAreaSize.x * scale, HiveSpawnAreaSize.y);
+		}
 
 		internal static void RegisterSummoners()
 		{
@@ -29,8 +53,8 @@
 			GameObject spawnObject = spawn.gameObject;
 			CharacterSpawnerInCharacter spawner = CreateChild(spawnObject, "Spawner", spawnObject.layer)
 				.AddComponent<CharacterSpawnerInCharacter>();
-			spawner.SpawnMaxCount = HIVE_SPAWN_MAX_COUNT;
-			spawner.RandomSpawnAreaSize = HiveSpawnAreaSize;
+			spawner.SpawnMaxCount = HiveSpawnMaxCount;
+			spawner.RandomSpawnAreaSize = GetHiveSpawnAreaSize(HiveSpawnMaxCount);
 			weapon.Attacks = new HitmarkNames[] { HitmarkNames.HiveSpawn };
 			SetupMonsterAttacks(character, weapon);
 
